When a visit is read from JSON, only string values are understood. A numeric answer, a `true`, or a numeric vital reading is silently treated as missing, and a null answer to a one-higher question is recorded as its first choice. Wrong clinical answers are stored without any error.

Numbers should count the same as their string form, including failing when an answer is negative or fractional. `true` and `false` should count as 1 and 0 for numeric fields. A null, array or object must leave a one-higher question unanswered, clearing any earlier answer. String values and the PCP date keep working as now.

`FromJSON` deserializes the payload into a `Dictionary<string, object>` and then reads every entry with `jsonfile[key] as string`. That cast is the root of the trouble. Json.NET gives a boxed long for a whole number, a double for a fractional one and a bool for `true` or `false`, and each of those turns into null under `as string`. From then on the code cannot tell a real value from an absent one.

What happens next depends on the branch. In the numeric branches the null goes to `System.Convert.ToUInt32`, which returns 0 for a null string and does not complain. So a number or a boolean becomes 0, whatever it said. Nothing throws and the visit looks as if it was imported properly, which is the worst way for a form of medical answers to go wrong.

The columns in `UIntFields` make it worse, because the branch adds one to the converted number. The comment there says that 0 means unset and that `"activityLevel": "2"` is stored as 3. If the payload has the bare number 2 instead, the cast gives null, the conversion gives 0, and the column gets 1. That is a legitimate stored value meaning choice 0, so the visit now claims an answer nobody gave. With the new code the number 2 becomes the text "2", converts to 2, and is stored as 3, the same as the string.

The check codes show the same fault in a different shape. A form sending `"b113a": true` gets 0 stored today, which is exactly the opposite of what was ticked. Reading `true` as 1 gives a stored 1, and the existing tests already treat `BValue("b113a")` as the way to ask whether that mark is set. `false` gives 0, which is also what it gives now, so only the wrong half of that pair changes.

Null needs separate thought. For codes beginning with "b" or "d", and for the check prefixes, a null ends up as 0 today, and that is a reasonable reading of nothing being marked, so I keep it. For the one-higher keys a null ends up as 1, the first choice, which is not reasonable. `"c14_ask": null` should mean that the question has no answer, and so should an array or an object, since neither can be turned into a choice.

For the uint columns, unanswered already has a representation: a stored 0. For the one-higher d-fields I prefer to drop the entry from `dfields_` rather than store a 0. Such a key never comes out as 0 from an ordinary value, so a 0 row would be a new state for readers to handle, while a missing key is one they must already cope with. The visit report, for instance, asks for `DValue("c" + q + "_ask", 0)`, so a missing entry and an unset answer look the same to it. Dropping the entry also means that a null clears an answer already held in the visit, and since saving replaces the visit's d-rows with the current collection, the old row should go with it.

I considered deserializing into `Dictionary<string, string>`, which would let the library do the conversion. It would leave the treatment of booleans to the library's own spelling, "true" and "false", which `Convert.ToUInt32` rejects, and a nested array or object would probably make the whole import throw, where today it is only treated as empty. Keeping `object` and deciding per kind in this class is a little longer but states the rules openly.

The other tempting route is to call `Convert.ToUInt32` on the raw object directly. That handles long and bool, but a double is rounded, so 2.5 would quietly become 2, while the string "2.5" throws. I would rather have one rule: a number is turned into its text and takes the same path as a string. Then 2.5 and -1 fail just as "2.5" and "-1" do. That is a visible difference for a caller who sends such numbers, since they are swallowed as 0 at present, but an answer that cannot be a choice should not be stored as one.

The text form has to use the invariant culture. Vital readings go through the general branch as text, and a reading of 98.6 sent as a number is stored as null today. With the new code it is stored as "98.6". Under a culture with a decimal comma, default formatting would give "98,6", so the result would depend on the machine. The cut to ten characters still applies afterwards, because it works on the same `value` variable. The one loss is that 120.0 comes out as "120", since the double no longer knows how it was written.

Text fields get numbers but not booleans. A `true` in a comment has no obvious wording, so the text helper returns null for it, which is what those fields receive now. A null s-field value is still refused by `SetSField`, as the comment beside that branch probably still promises, so no s-field appears for a key without text.

Dates need care in two ways. The default Json.NET settings turn a full timestamp string into a `DateTime`, and `DateTime` implements `IFormattable` just as the numeric types do. Without an explicit exclusion it would be formatted as though it were a number. I exclude it, so such a value remains null in text fields as it is today. Preserving the original timestamp text would require different parser settings and a decision about what the PCP date should do with it, which is a separate question.

The PCP date itself must not pick up the number handling. Today a numeric `datePCP` is null after the cast and stores null. If it used the new text, something like 20260310 would be handed to `DTime.fromMMddyyyy` with a slash separator, which would probably fail. So that branch reads the raw entry with its own string cast and behaves as before for every kind of input, including the empty string.

String payloads should see no change at all. The text helper returns a string untouched, including an empty one, so an empty string still reaches `Convert.ToUInt32` in the numeric branches and still throws there. I leave that alone, since it fails loudly and is not the silent misreading I want to cure. The order of the branches is also untouched, so every key is still claimed by the same rule.

A test should give the same payload once with strings and once with bare numbers and expect equal fields: `activityLevel` 2 stored as 3, `c14_ask` 2 stored as 3, and a vital of 98.6 kept as "98.6", ideally also under a comma culture. It should check that `b113a` with `true` makes `BValue` true and with `false` makes it false. It should set `c14_ask` and then import a null, expecting no entry and a `DValue` of 0, and import a null `activityLevel` expecting a stored 0. Finally, 2.5 and -1 should throw in the numeric fields, and a numeric `datePCP` should still store null.

@@ -1,8 +1,9 @@
 /*
  * Holds one client visit record: its own columns plus two keyed side collections, numeric d-fields
  * and string s-fields, each stored as rows linked to the visit by its id. FromJSON sorts incoming
- * keys into general columns, one-based uint columns, the PCP date, d-fields or s-fields, and
- * ToJSON writes them back out. Save writes the visit row first, then replaces the visit's d- and
+ * keys into general columns, one-based uint columns, the PCP date, d-fields or s-fields, reading
+ * JSON numbers like their string form and booleans as 1 or 0 in numeric fields, and ToJSON writes
+ * the data back out. Save writes the visit row first, then replaces the visit's d- and
  * s-rows with the current collections, all on the caller's connection and transaction. LoadFields
  * fills the collections from the database once unless forced. The static lookup tables and the
  * Titles form layout are built lazily on first access.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CMN;
 
@@ -63,7 +65,9 @@
     };
 
     /// <summary>
-    /// Values under keys with these prefixes are stored by FromJSON one higher than received.
+    /// Values under keys with these prefixes are stored by FromJSON one higher than received. When
+    /// such a key arrives without a usable value, FromJSON removes its field, so the question
+    /// counts as unanswered.
     /// </summary>
     public static List<string> DFieldPrefixes = new List<string>() {
       "c13_mental",
@@ -98,6 +102,10 @@
     /// <summary>
     /// Checks run in order and the first match wins, so "datePCP", "signature" and "signDate" are
     /// caught before the "d" and "s" prefix rules. Keys that match no rule are ignored.
+    /// A JSON number is read like the string with the same digits, so 2 and "2" store the same
+    /// value. In numeric fields true counts as 1 and false as 0. A null, an array or an object
+    /// holds no answer: one-higher fields become unset, and the other numeric fields store 0.
+    /// A negative or fractional answer throws, whether it is sent as a number or as a string.
     /// </summary>
     public void FromJSON(string json)
     {
@@ -109,9 +117,11 @@
       Dictionary<string, object> jsonfile = (Dictionary<string, object>)JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>));
       foreach (string key in jsonfile.Keys)
       {
-        // Only string JSON values are read. Any other JSON value gives null here, and
-        // Convert.ToUInt32 turns a null string into 0.
-        string value = jsonfile[key] as string;
+        // value is the text of a JSON string or number, and null for anything else. It serves the
+        // text fields. The numeric branches read raw, because a boolean has no text but does count
+        // as a number there.
+        object raw = jsonfile[key];
+        string value = TextOf(raw);
         if (GeneralFields.Contains(key))
         {
           // Vital readings are cut to their first 10 characters before they are stored. A null
@@ -123,17 +133,20 @@
         }
 
         // Stored one higher than received, so 0 means unset. For example, "activityLevel": "2" is
-        // stored as 3, and ToJSON writes 2 again.
+        // stored as 3, and ToJSON writes 2 again. The number 2 gives the same result, and a null
+        // stores 0.
         if (UIntFields.Contains(key))
         {
-          set(key, System.Convert.ToUInt32(value) + 1);
+          set(key, ChoiceOf(raw));
           continue;
         }
 
-        // Expects MM/dd/yyyy with "/" separators. An empty or missing value stores null.
+        // Expects MM/dd/yyyy with "/" separators. An empty or missing value stores null. Only a
+        // JSON string can hold such a date, so a number stores null as well.
         if (key == DATE_PCP_TAG)
         {
-          set(key, string.IsNullOrEmpty(value) ? null : DTime.fromMMddyyyy(value, "/"));
+          string datePCP = raw as string;
+          set(key, string.IsNullOrEmpty(datePCP) ? null : DTime.fromMMddyyyy(datePCP, "/"));
           continue;
         }
 
@@ -142,17 +155,28 @@
         */
         if (IsDField(key))
         {
-          // One is added here as for the uint columns. For example, "c14_ask": "2" becomes 3. A
-          // non-numeric string throws from Convert.ToUInt32.
-          SetDField(key, System.Convert.ToUInt32(value) + 1);
+          // One is added here as for the uint columns. For example, "c14_ask": "2" becomes 3, and
+          // so does the number 2. A non-numeric string throws from Convert.ToUInt32.
+          uint choice = ChoiceOf(raw);
+          if (choice > 0)
+          {
+            SetDField(key, choice);
+          }
+          else
+          {
+            // No answer was given. A missing field already means that, so no 0 row is kept, and an
+            // answer set earlier is cleared.
+            dfields_.Remove(key);
+          }
           continue;
         }
 
-        // Form codes such as "b103" or "d104" are stored unchanged. "diet_" keys also begin with
-        // "d", so they are handled here rather than by the check-prefix branch below.
+        // Form codes such as "b103" or "d104" are stored unchanged, with true as 1 and false as 0.
+        // "diet_" keys also begin with "d", so they are handled here rather than by the
+        // check-prefix branch below.
         if (key.StartsWith("b") || key.StartsWith("d"))
         {
-          SetDField(key, System.Convert.ToUInt32(value));
+          SetDField(key, NumberOf(raw));
           continue;
         }
 
@@ -160,7 +184,7 @@
         // the value unchanged.
         if (IsDCheck(key))
         {
-          SetDField(key, System.Convert.ToUInt32(value));
+          SetDField(key, NumberOf(raw));
           continue;
         }
 
@@ -181,6 +205,48 @@
           continue;
         }
       }
+    }
+
+    /// <summary>
+    /// Text of one deserialized JSON value. A string is returned as it is. A number is written with
+    /// the invariant culture, so 98.6 gives "98.6" on every machine. Everything else gives null:
+    /// JSON null, booleans, arrays, objects, and timestamps already parsed to a DateTime.
+    /// </summary>
+    static string TextOf(object raw)
+    {
+      string text = raw as string;
+      if (text != null)
+        return text;
+
+      // Dates are formattable like numbers, but the text they were sent as is already lost.
+      if (raw is DateTime || raw is DateTimeOffset)
+        return null;
+
+      IFormattable number = raw as IFormattable;
+      return (number == null) ? null : number.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Numeric value of one deserialized JSON value. Numbers take the same path as strings, so -1
+    /// and 2.5 throw just as "-1" and "2.5" do.
+    /// </summary>
+    static uint NumberOf(object raw)
+    {
+      if (raw is bool)
+        return (bool)raw ? 1u : 0u;
+
+      // A value without text gives null here, and Convert.ToUInt32 turns a null string into 0.
+      return System.Convert.ToUInt32(TextOf(raw));
+    }
+
+    /// <summary>
+    /// Stored form of a zero-based choice: one higher than received, or 0 when the JSON value holds
+    /// no answer at all. For example, 0 gives 1, while null gives 0.
+    /// </summary>
+    static uint ChoiceOf(object raw)
+    {
+      bool answered = raw is bool || TextOf(raw) != null;
+      return answered ? NumberOf(raw) + 1 : 0u;
     }
 
     /// <summary>
@@ -358,7 +424,7 @@
     }
     /// <summary>
     /// Columns that FromJSON stores one higher and ToJSON writes one lower. A stored 0 is treated
-    /// as unset.
+    /// as unset, and FromJSON stores it when a key arrives without a usable value, such as null.
     /// </summary>
     public static string[] UIntFields = new string[] { "general", "activityLevel", "assistanceNeeded" };
     /// <summary>
